Linking an old game identity to its canonical shelf record gives the caller no result. Nobody can tell whether saved options or a handoff receipt were actually carried over, or whether the canonical identity already had its own records and nothing moved. Callers that migrate legacy installations need to know what happened, for example to report a migration or to skip follow-up work. Linking should report which records it copied, and behave exactly as it does today otherwise.

Today `LinkInstallation` returns void. It makes two independent decisions. Options are written under the canonical key only when `SavedOptions(canonical)` is null and the alias has options. The receipt is re-keyed through `SaveReceipt(receipt with { GameId = canonical })` only when the canonical identity has no receipt and the alias has one. Either step, both, or neither may run. The method swallows that outcome, so a caller cannot tell a real migration from a no-op.

That matters for the catalog. It calls `settings.LinkInstallation(legacy.Id, canonical.Id)` and then decides separately whether to save a receipt. Today the only way to learn what linking did is to read both identities again before and after, repeating the same two lookups the method already performs. The method already holds the answer at the point where it branches.

I want the result to be a small flags enum with `None`, `Options` and `Receipt`. A bool would merge the two cases, and the two records really are independent: an alias can carry options but no receipt. Flags let callers test either bit or compare with `None`. Two out parameters would force every caller to declare variables, including callers that only want the side effect.

Changing the return type from void to the enum keeps the existing call compiling. It is a plain expression statement, and the value can simply be discarded. The copy rules, the "canonical records win" policy and the files written all stay the same. The only new behaviour is that a value comes back.

Two cases show the difference. Suppose the alias "archive:AA" has options and a receipt and the canonical identity has neither. The method writes both records, as it does today, and now returns `Options | Receipt`. Calling it a second time with the same pair writes nothing, because the canonical lookups now find both records. Today that second call is silent. With the change it returns `None`. If the canonical identity already has options but no receipt, and the alias has both, the result is `Receipt` alone. When alias and canonical are the same id, no record is ever copied, so the result is `None`.

The enum gets `[Flags]` and explicit powers of two, so combined values print and compare sensibly. It sits at namespace level next to the class so callers can name it without qualification. `FlagsAttribute` needs System, which the file probably gets from implicit usings, the same way `Path` and `File` resolve. Tests should check three things. A fresh link returns both flags. A repeated link returns `None`. An alias with only options returns just `Options`, and its receipt lookup under the canonical identity stays null.

@@ -13,16 +13,25 @@
         => Read<GameInstallationOptions>("options-" + GameSaveSettingsStore.Key(id));
 
     /// <summary>Makes an old identity point at the current shelf record without deleting the original file.</summary>
-    public void LinkInstallation(string alias, string canonical)
+    /// <returns>The records copied to the canonical identity; <see cref="LinkedRecords.None"/> when nothing moved.</returns>
+    public LinkedRecords LinkInstallation(string alias, string canonical)
     {
+        var linked = LinkedRecords.None;
         // Canonical records win: the alias is copied only when the canonical identity has none, so
         // repeated links never overwrite and the alias file stays.
         if (SavedOptions(canonical) is null && SavedOptions(alias) is { } options)
+        {
             Write("options-" + GameSaveSettingsStore.Key(canonical), options);
+            linked |= LinkedRecords.Options;
+        }
         // The receipt is re-keyed by rewriting GameId, since SaveReceipt derives its file name
         // from that field.
         if (Receipt(canonical) is null && Receipt(alias) is { } receipt)
+        {
             SaveReceipt(receipt with { GameId = canonical });
+            linked |= LinkedRecords.Receipt;
+        }
+        return linked;
     }
 
     /// <summary>Reads a previously saved handoff receipt for the identity, if one is available.</summary>
@@ -49,3 +58,15 @@
         return System.Text.Json.JsonSerializer.Deserialize<T>(stream);
     }
 }
+
+/// <summary>Records that <see cref="LegacyGameRegistrationStore.LinkInstallation"/> carried from an alias to its canonical identity.</summary>
+[Flags]
+public enum LinkedRecords
+{
+    /// <summary>Nothing was copied, because the canonical identity already had its records or the alias had none.</summary>
+    None = 0,
+    /// <summary>Saved installation options were copied.</summary>
+    Options = 1,
+    /// <summary>The handoff receipt was re-keyed and saved.</summary>
+    Receipt = 2,
+}
